Bounce invincibility ends at the wrong moment. When a second bounce lands while an earlier protection window is still running, the earlier timer switches invincibility off and cuts the new window short. A leftover timer can also make the player vulnerable while sitting in a cannon or during the shrink pull-in. Protection should last as long as the latest bounce asks, and should never end inside those sequences.

Bounce sets isInvincible to true and starts a stopInvincible coroutine for every positive invincibleTime. That coroutine waits the fixed seconds and then sets isInvincible to false unconditionally. Nothing links a timer to the bounce that started it, so each timer that no StopAllCoroutines call ends still runs to the end and clears the flag, whatever else happened in between. Take one bounce with invincibleTime 2 at t = 0 and another with 2 at t = 1.5. The first timer fires at t = 2 and makes the player vulnerable, even though the second bounce asked for protection until t = 3.5. The same timer also ignores what the player is doing now. enterCannonAnimation and shrinkAnimation set isInvincible themselves and clear it only at the launch or at the shrink finish. If a bounce timer started just before the player entered a cannon fires during the wait, the player becomes vulnerable while parked in the barrel and can be killed by a hazard there.

I want each timer to know whether it is still the current one. A private counter, bumped by every bounce that grants protection and handed to the coroutine, does this cheaply. When the wait ends, the coroutine clears the flag only if the counter still holds its value. It also leaves the flag alone while characterState is IN_CANNON or SHOOT_SHRINK_PREPRE, because the cannon and shrink coroutines own invincibility there and end it themselves. I considered keeping a Coroutine handle and stopping the previous one. That needs the same kind of field, and it does not cover the cannon and shrink cases. Tracking a remaining time would need extra bookkeeping wherever StopAllCoroutines runs, while a stale counter is harmless once its coroutines are gone.

With this rule the most recent protecting bounce decides when protection ends. A later bounce with a shorter time therefore shortens an earlier, longer window. I accept that because it matches the Bounce contract of protecting "for that long" from the bounce. A bounce with invincibleTime 0 does not touch the counter, so a running window continues as before. Under the new rule the example above clears at t = 3.5 instead of t = 2. A timer that expires while the player is IN_CANNON changes nothing, and the cannon launch still sets isInvincible to false as it does today. Reset and GotHit call StopAllCoroutines, which probably discards pending timers, so the counter needs no reset.

The Bounce summary needs a clause that a new window replaces an earlier one. The comment in stopInvincible should say why it may skip the clear. BouncyMushroom keeps calling Bounce with the same two arguments, so its call does not change.

A test should bounce twice with overlapping windows and check that the player is still invincible after the first window would have ended. A second case should bounce with a window, enter a cannon before it ends, and check that isInvincible stays true until the launch.

@@ -95,6 +95,11 @@
     public MobileUI mobileUI;
 
     private bool inCannon;
+    /// <summary>
+    /// Raised by every bounce that grants invincibility; only the timer of the latest such bounce
+    /// may end it.
+    /// </summary>
+    private int invincibleWindow;
 
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -573,14 +578,15 @@
     /// Overwrites velocity with vec, 1.3 times as strong while small, so (0, 0.5) becomes (0,
     /// 0.65). Steering is blocked for 0.15 s and the player enters JUMP with actionTime 0, so
     /// control ramps back over jumpActionTime. A positive invincibleTime protects the player for
-    /// that long.
+    /// that long and replaces any window still running from an earlier bounce.
     /// </summary>
     public void Bounce(Vector3 vec, float invincibleTime = 0f) 
     {
         if (invincibleTime > 0)
         {
             isInvincible = true;
-            StartCoroutine(stopInvincible(invincibleTime));
+            invincibleWindow++;
+            StartCoroutine(stopInvincible(invincibleTime, invincibleWindow));
         }
 
         float factor = 1f;
@@ -603,9 +609,19 @@
         actionTime = 0;
     }
 
-    IEnumerator stopInvincible(float time)
+    IEnumerator stopInvincible(float time, int window)
     {
         yield return StartCoroutine(FixedTimeUtil.WaitForFixedSeconds(time));
+        // A newer bounce owns the protection now, so this timer must not cut its window short.
+        if (window != invincibleWindow)
+        {
+            yield break;
+        }
+        // The cannon and the shrink pull-in keep the player invincible and end it themselves.
+        if (characterState == CharacterState.IN_CANNON || characterState == CharacterState.SHOOT_SHRINK_PREPRE)
+        {
+            yield break;
+        }
         isInvincible = false;
     }
 
